When one of the B093 balance checks fails, the message only states the rule. The person filling in the form is not told what the detail cells add up to, what the total cell holds, or how far apart they are, so even a difference of 0.01 has to be found by hand. Each failed check should also give both amounts and the difference, exact and unrounded. The message for 本年财政补助收入 also never says that the two sides should be equal; it should. Which checks fail, and their order, must stay the same.

The Validate method holds twelve tests in six groups. In each group the first test requires that two detail cells together do not exceed a third cell, and the second requires that a total cell equals the sum of two or three others. When a test fails, a fixed string goes into rtnList. That string names the section and the rule, and nothing else.

The amounts are at hand at that very moment. The condition has just added up the cells and compared the result with the total, and then both figures are thrown away. The user has to find the cells, add them again and subtract. This is worst for the equality tests, since they compare decimals exactly and a single cent is enough to fail one. A message that says a total should equal the sum of three parts does not reveal whether the gap is a cent or a misplaced digit.

One message is weaker than the rest. For cells 32, 33 and 36 the text reads "B093本年财政补助收入基本支出加项目支出", which names both sides but leaves out the relation between them. The other five equality messages contain 应等于. Putting figures behind a phrase that states no rule would be confusing, so I add 应等于 there. I leave the other eleven wordings as they are, including the income and expenditure ones that speak of 基本支出结转, because their meaning is a matter for whoever owns the form and they do at least state a rule.

The smallest approach would keep every if statement and only extend the string passed to rtnList.Add. That means writing each sum twice, once in the condition and once in the message, twelve times over. Sooner or later someone would correct a cell number in one copy and not the other, and the message would then report figures that were never compared. I prefer to pass the sum and the total once to a small private helper that does both the comparison and the wording, so the reported numbers are by construction the ones tested.

The two kinds of test differ only in whether a sum below the total is acceptable. I handle that with a boolean, allowLess, in a single CheckCellSum method: when it is true the test is sum > total, and when it is false the test is sum != total. Two separate methods would also work, but they would need a third to share the message format. These are the same operators the present conditions use. The equality tests now have the sum on the left instead of the right, which makes no difference to decimal inequality.

Take the example already in the comment: cells 13, 14 and 12 hold 30, 50 and 70. Today 80 > 70 is true and the list receives "B093调整年初财政补助结转结余1.人员经费加2.日常公用经费应小于等于基本支出结转". With the helper the same sentence is followed by "（明细之和80，合计栏70，差额10）". If cell 12 held 80 or 90, neither version would add anything, because a sum equal to or below the limit passes.

For an equality test, let cell 32 be 1000.00, cell 33 be 600.00 and cell 36 be 399.99. The present code adds only "B093本年财政补助收入基本支出加项目支出". The new result is "B093本年财政补助收入应等于基本支出加项目支出（明细之和999.99，合计栏1000.00，差额-0.01）". The difference is the sum minus the total, so a negative value tells the user that the details fall short, and a positive one that they go over. For the not-more-than tests it can only be positive.

I deliberately avoid a two-decimal format. The comparison is exact, so if a cell ever carries a third decimal, a gap of 0.001 would fail the test while a rounded message showed two identical amounts and a difference of zero. That would be worse than the bare sentence. The default decimal text keeps all the digits, at the price of no thousands separators. The rule sentence is passed as a format argument and not used as the format string, so its content cannot upset the formatting.

The order of the list has to hold, since users probably read it from the top of the form downwards. The calls therefore stay in the sequence of the present tests, and each adds at most one string. The not-more-than call comes before the equality call in every group, as now.

What a caller does notice is longer text. Anything that looks for one of these sentences by exact comparison would stop matching, though I think it more likely that the strings are simply displayed. That should be checked before release, along with whether the place that shows them has room for the extra part. Eleven sentences survive unchanged as the beginning of the new message, so a prefix match on those would keep working; the income equality sentence is the exception.

A test should pin down, for each of the six groups, one failing case per check with the full expected text, so that a swapped cell number or argument shows up. It should also cover a detail sum equal to its limit and one below it, both without a message, and an equality failure in each direction to fix the sign of the difference. One case with a gap of 0.001 would guard against later rounding, and one with several failures would fix the order.

@@ -12,6 +12,16 @@
         private decimal ReturnText(int index)
         {
             return UserControlReturn.FindCell(index).Value;
+        }
+        // Compares the sum of the detail cells with the total cell and, on failure, adds the message
+        // with both amounts and their difference. The amounts are left unrounded because the
+        // comparison is exact. allowLess is true where the sum may stay below the total.
+        private static void CheckCellSum(List<string> rtnList, string message, decimal sum, decimal total, bool allowLess)
+        {
+            if (allowLess ? sum > total : sum != total)
+            {
+                rtnList.Add(string.Format("{0}（明细之和{1}，合计栏{2}，差额{3}）", message, sum, total, sum - total));
+            }
         }
         /// <summary>
         /// 验证
@@ -37,59 +47,23 @@
                 decVaildCells[index] = ReturnText(index);
             }
             // For example cells 13 = 30, 14 = 50 and 12 = 70 give 80 > 70, so the message is
-            // added.
-            if ((decVaildCells[13] + decVaildCells[14]) > decVaildCells[12])
-            {
-                rtnList.Add("B093调整年初财政补助结转结余1.人员经费加2.日常公用经费应小于等于基本支出结转");
-            }
+            // added with the amounts 80 and 70 and the difference 10.
+            CheckCellSum(rtnList, "B093调整年初财政补助结转结余1.人员经费加2.日常公用经费应小于等于基本支出结转", decVaildCells[13] + decVaildCells[14], decVaildCells[12], true);
             // Exact decimal equality: any difference, even 0.01, adds the message.
-            if (decVaildCells[11] != (decVaildCells[12] + decVaildCells[15] + decVaildCells[17]))
-            {
-                rtnList.Add("B093调整年初财政补助结转结余应等于基本支出结转加项目支出结转加项目支出结余之和");
-            }
-            if ((decVaildCells[21] + decVaildCells[20]) > decVaildCells[19])
-            {
-                rtnList.Add("B093本年归集调入财政补助结转结余1.人员经费加2.日常公用经费应小于等于基本支出结转");
-            }
-            if (decVaildCells[18] != (decVaildCells[19] + decVaildCells[22] + decVaildCells[24]))
-            {
-                rtnList.Add("B093本年归集调入财政补助结转结余应等于基本支出结转加项目支出结转加项目支出结余之和");
-            }
-            if ((decVaildCells[27] + decVaildCells[28]) > decVaildCells[26])
-            {
-                rtnList.Add("B093本年上缴财政补助结转结余1.人员经费加2.日常公用经费应小于等于基本支出结转");
-            }
-            if (decVaildCells[25] != (decVaildCells[26] + decVaildCells[29] + decVaildCells[31]))
-            {
-                rtnList.Add("B093本年上缴财政补助结转结余应等于基本支出结转加项目支出结转加项目支出结余之和");
-            }
-            if ((decVaildCells[34] + decVaildCells[35]) > decVaildCells[33])
-            {
-                rtnList.Add("B093本年财政补助收入1.人员经费加2.日常公用经费应小于等于基本支出结转");
-            }
+            CheckCellSum(rtnList, "B093调整年初财政补助结转结余应等于基本支出结转加项目支出结转加项目支出结余之和", decVaildCells[12] + decVaildCells[15] + decVaildCells[17], decVaildCells[11], false);
+            CheckCellSum(rtnList, "B093本年归集调入财政补助结转结余1.人员经费加2.日常公用经费应小于等于基本支出结转", decVaildCells[21] + decVaildCells[20], decVaildCells[19], true);
+            CheckCellSum(rtnList, "B093本年归集调入财政补助结转结余应等于基本支出结转加项目支出结转加项目支出结余之和", decVaildCells[19] + decVaildCells[22] + decVaildCells[24], decVaildCells[18], false);
+            CheckCellSum(rtnList, "B093本年上缴财政补助结转结余1.人员经费加2.日常公用经费应小于等于基本支出结转", decVaildCells[27] + decVaildCells[28], decVaildCells[26], true);
+            CheckCellSum(rtnList, "B093本年上缴财政补助结转结余应等于基本支出结转加项目支出结转加项目支出结余之和", decVaildCells[26] + decVaildCells[29] + decVaildCells[31], decVaildCells[25], false);
+            CheckCellSum(rtnList, "B093本年财政补助收入1.人员经费加2.日常公用经费应小于等于基本支出结转", decVaildCells[34] + decVaildCells[35], decVaildCells[33], true);
             // From here the income and expenditure equality checks sum two cells rather than
             // three.
-            if (decVaildCells[32] != (decVaildCells[33] + decVaildCells[36]))
-            {
-                rtnList.Add("B093本年财政补助收入基本支出加项目支出");
-            }
+            CheckCellSum(rtnList, "B093本年财政补助收入应等于基本支出加项目支出", decVaildCells[33] + decVaildCells[36], decVaildCells[32], false);
 
-            if ((decVaildCells[41] + decVaildCells[40]) > decVaildCells[39])
-            {
-                rtnList.Add("B093本年财政补助支出1.人员经费加2.日常公用经费应小于等于基本支出结转");
-            }
-            if (decVaildCells[38] != (decVaildCells[39] + decVaildCells[42]))
-            {
-                rtnList.Add("B093本年财政补助支出应等于本年财政补助支出1.基本支出加2.项目支出");
-            }
-            if ((decVaildCells[46] + decVaildCells[47]) > decVaildCells[45])
-            {
-                rtnList.Add("B093年末财政补助结转结余1.人员经费加2.日常公用经费应小于等于基本支出结转");
-            }
-            if (decVaildCells[44] != (decVaildCells[45] + decVaildCells[48] + decVaildCells[50]))
-            {
-                rtnList.Add("B093年末财政补助结转结余应等于基本支出结转加项目支出结转加项目支出结余之和");
-            }
+            CheckCellSum(rtnList, "B093本年财政补助支出1.人员经费加2.日常公用经费应小于等于基本支出结转", decVaildCells[41] + decVaildCells[40], decVaildCells[39], true);
+            CheckCellSum(rtnList, "B093本年财政补助支出应等于本年财政补助支出1.基本支出加2.项目支出", decVaildCells[39] + decVaildCells[42], decVaildCells[38], false);
+            CheckCellSum(rtnList, "B093年末财政补助结转结余1.人员经费加2.日常公用经费应小于等于基本支出结转", decVaildCells[46] + decVaildCells[47], decVaildCells[45], true);
+            CheckCellSum(rtnList, "B093年末财政补助结转结余应等于基本支出结转加项目支出结转加项目支出结余之和", decVaildCells[45] + decVaildCells[48] + decVaildCells[50], decVaildCells[44], false);
 
             // Messages keep the order in which the checks ran.
             return rtnList;
